Taking the state of one native selection and putting it onto another, or back onto the same one later, currently means a long run of separate getter calls, each with its own HRESULT to test, followed by Configure. Configure takes neither the time offset nor the hidden flag, so both are easily forgotten. We want to read everything that can be written back in one step and apply it in one step. Failures should still come back as raw HRESULTs, and a failed read must never yield a half-filled result. Existing interface calls must keep working unchanged.

The interface is a thin mirror of a native vtable, and its writing side is uneven. Configure takes flags, outing, navigator, colour, the two times and the show-hidden switch together, and its comment calls that the whole setup. It isn't the whole of it: the time offset and the hidden flag are not among those arguments, and each has a setter of its own. Anyone who trusts that comment and only calls Configure leaves two pieces of state behind.

The reading side has no counterpart at all. To gather what Configure wants, a caller makes six getter calls, and two more for the offset and the hidden flag. As the header comment says, each returns a raw HRESULT that must be tested before the out parameter is trusted. That makes eight checks, and skipping one means passing on a value that was never validly filled in.

The obvious place for a combined read would be the interface itself, but that is the one place it cannot go. Every member declared there is a vtable slot, so an extra method would call into native memory that holds no such method. The feature therefore has to be ordinary managed code beside the interface. I put it in a small sealed class, TbxDataSelectionSetup, with a static Read and an instance Write, both built only from slots that already exist.

I prefer a class to a struct because of the failure case. A struct would come back from a failed read as a valid-looking value with null interfaces and zero times, and a careless caller could write that blank onto a live selection. With a class, Read sets its out parameter to null first and assigns it only once all eight getters have succeeded. The fields are private, so the only way to get a filled setup is a read that worked.

I also keep the file's error convention and do not throw. Read and Write return the HRESULT as a uint, and they stop at the first failing one. A code counts as failure when its top bit is set, which for a uint means a value of 0x80000000 or more. Comparing with zero would be wrong, because S_FALSE is 1 and is a success code. One consequence is that an S_FALSE from an early call is overwritten by the next result, so the caller sees the code of the last call made.

Take a source selection with colour 0x00FF0000, start 1000, end 5000, offset 250 and hidden set to true, and a target with offset 0 and hidden false. Passing the source's values to Configure today hands over the colour and the times, but nothing in that call mentions 250 or true, so the target probably keeps 0 and false. With the new class, Read collects all of them, and Write calls Configure, then put_TimeOffset with 250, then put_Hidden with true.

Now suppose get_Outing returns 0 and get_Navigator returns 0x80004005. Today a caller who tests only the last result never notices and carries on with whatever the navigator variable holds. Under the new code, Read makes no further getter calls, returns 0x80004005 and leaves setup as null. If get_Navigator returns 1 instead, reading goes on, because 1 is below 0x80000000.

The order inside Write is deliberate. Configure goes first, because it sets up the selection as a whole and might well reset an offset that was written earlier. The hidden flag goes last. The program has a HiddenChanged notification that receives an ITbxDataSelection2, and if put_Hidden is what raises it, the listener then finds a selection whose times and offset are already in place. The flags for Configure remain a parameter of Write, since they describe how to configure and are not among the values being read back.

Neither step is atomic, and I don't want to pretend otherwise. If put_TimeOffset fails, Configure has already taken effect and put_Hidden is not attempted. An automatic rollback would need more native calls, each of which can fail too, so I document the partial state. A caller who needs to undo can Read the target beforehand and Write that setup back. I also leave the outing and navigator references to the runtime: their wrappers may be shared with other managed code, so releasing them explicitly here could break somebody else's reference.

One mapping deserves checking against the native side. Configure's last argument is described as a show-hidden switch, while the matching getter is get_NavigateHiddenRegions. I take them to be the same setting, as the names strongly suggest, and I say so in the getter's comment. Their widths differ, a 4-byte BOOL on reading and a VARIANT_BOOL on writing, but both surface as a managed bool, so the marshaller absorbs that. The comments on Configure, the offset and the hidden flag change as well, so that none of them still claims Configure carries everything, and the header now speaks of slots where it spoke of every method.

A test can use a managed fake that implements ITbxDataSelection2. It should pin down that all eight values survive a Read followed by a Write, and that Write makes its three calls in the stated order. It should also make each getter fail in turn and check that the same code comes back with a null setup, that a result of 1 does not stop the read, and that a failing Configure prevents both later setters from being called.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET code call a native selection object through a COM vtable holding the ITbxDataSelection
- * slots, then a getter and setter for a hidden flag. Every method keeps PreserveSig, so it returns
+ * slots, then a getter and setter for a hidden flag. Every slot keeps PreserveSig, so it returns
  * the raw HRESULT as a uint instead of throwing, and callers must test that value before trusting
  * any out parameter. Times cross as 64-bit integers, the colour as an unsigned 32-bit value and
- * text as BSTRs.
+ * text as BSTRs. TbxDataSelectionSetup, after the interface, is plain managed code that reads and
+ * writes the state of a selection through those slots and reports failure the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,7 @@
 
 	    /// <summary>
 	    /// The out offset holds a usable value only when the returned HRESULT signals success.
+	    /// Configure does not take the offset; it is written through put_TimeOffset.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -76,14 +78,17 @@
 	    /// <summary>
 	    /// This getter marshals a 4-byte Win32 BOOL, while get_RealTime and get_Hidden use a 2-byte
 	    /// VARIANT_BOOL; the marshaling type decides how many bytes are read from the out pointer.
+	    /// It reads the setting that Configure takes as its show-hidden switch.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_NavigateHiddenRegions([MarshalAs(UnmanagedType.Bool)]out bool bNavigate);
 
 	    /// <summary>
-	    /// The whole setup arrives in one call: flags as a 32-bit integer, outing, navigator,
+	    /// Most of the setup arrives in one call: flags as a 32-bit integer, outing, navigator,
 	    /// colour, start and end times as Int64, and the show-hidden switch as VARIANT_BOOL.
+	    /// The time offset and the hidden flag are not part of it; TbxDataSelectionSetup.Write
+	    /// sends those as well.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -95,7 +100,7 @@
         //Extends it to also have hidden properties
 
         /// <summary>
-        /// Gets the whole hidden flag on this selection.
+        /// Gets the whole hidden flag on this selection. Configure has no argument for it.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -108,4 +113,60 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_Hidden([MarshalAs(UnmanagedType.VariantBool), In]bool bHidden);
     }
+
+    /// <summary>
+    /// The state of a selection that can be written back: the arguments of Configure except its
+    /// flags, plus the time offset and the hidden flag.
+    /// </summary>
+    sealed class TbxDataSelectionSetup
+    {
+        private ITbxOuting m_outing;
+        private ITbxTimeRegionNavigator m_navigator;
+        private uint m_nColour;
+        private Int64 m_nStartTime;
+        private Int64 m_nEndTime;
+        private bool m_bShowHiddenRegions;
+        private Int64 m_nTimeOffset;
+        private bool m_bHidden;
+
+        private TbxDataSelectionSetup() { }
+
+        /// <summary>
+        /// Stops at the first failing HRESULT and returns it; setup is then null, never half filled.
+        /// </summary>
+        public static uint Read(ITbxDataSelection2 selection, out TbxDataSelectionSetup setup)
+        {
+            setup = null;
+            TbxDataSelectionSetup read = new TbxDataSelectionSetup();
+
+            uint hr = selection.get_Outing(out read.m_outing);
+            if (Succeeded(hr)) hr = selection.get_Navigator(out read.m_navigator);
+            if (Succeeded(hr)) hr = selection.get_Colour(out read.m_nColour);
+            if (Succeeded(hr)) hr = selection.get_StartTime(out read.m_nStartTime);
+            if (Succeeded(hr)) hr = selection.get_EndTime(out read.m_nEndTime);
+            if (Succeeded(hr)) hr = selection.get_NavigateHiddenRegions(out read.m_bShowHiddenRegions);
+            if (Succeeded(hr)) hr = selection.get_TimeOffset(out read.m_nTimeOffset);
+            if (Succeeded(hr)) hr = selection.get_Hidden(out read.m_bHidden);
+            if (Succeeded(hr)) setup = read;
+            return hr;
+        }
+
+        /// <summary>
+        /// Stops at the first failing HRESULT and returns it; what was written before it stays.
+        /// </summary>
+        public uint Write(ITbxDataSelection2 selection, DSConfigureFlags flags)
+        {
+            uint hr = selection.Configure(flags, m_outing, m_navigator, m_nColour,
+                                          m_nStartTime, m_nEndTime, m_bShowHiddenRegions);
+            if (Succeeded(hr)) hr = selection.put_TimeOffset(m_nTimeOffset);
+            if (Succeeded(hr)) hr = selection.put_Hidden(m_bHidden);
+            return hr;
+        }
+
+        // The top bit of an HRESULT marks failure; S_FALSE and other positive codes are successes.
+        private static bool Succeeded(uint hr)
+        {
+            return hr < 0x80000000;
+        }
+    }
 }
